A file scan request connects to a scan engine as soon as it is created, and Scan uses whatever that first attempt produced. If no engine could be reached at that moment, Scan hands back an empty result carrying the failed connection attempts. This happens even when the engine has become reachable again by the time the caller actually scans. Callers that create a request early and scan later have no way to get a second chance. I want an opt-in setting that makes Scan try the configured engines once more when the first connection failed. The result should report every connection attempt made, from both the first try and the retry. With the setting off, behaviour stays exactly as it is now.

Each constructor builds a new Connection and calls GetConnection with the engine list, the read/write timeout, the IP retry time and a flag for the extended header. It keeps only the connection and the returned list of try infos. Scan never connects again. It builds the ICAP header from conn.successScanEngineIP and conn.successScanEnginePort, then checks whether successScanEngineIP is null. If it is, Scan returns a bare ScanResult whose connTriesInfo is the list from construction time.

The engine list and timeouts are thrown away once the constructor finishes, so Scan has nothing to reconnect with. That is the real gap. The settings have to outlive the constructor.

I want one private helper that every constructor calls in place of its two connection lines. It stores the engine list, the timeout, the retry time and the extended-header flag in fields, then connects exactly as the constructors do now. The first constructor passes false, the second passes getExtendedThreatInfo, and the Insight constructor passes true under its existing comment. Connection behaviour at construction does not change at all. The reconnect in Scan then reads the same fields, so a retry uses the header mode the request was built with. An Insight request can never quietly reconnect without the extended OPTIONS header.

The switch is a public bool property, off by default. I prefer that to a fourth constructor overload. The manager already picks between three constructors, and adding a boolean to each shape would double them. A property leaves every existing construction call untouched and still returning what it returns now. Since the class is internal, only code in this assembly, such as the manager, can turn it on. That is where the decision belongs.

In Scan, the reconnect happens only when successScanEngineIP is null and the property is set. It happens before the header is built, so the header is built with the host that the retry reached. I create a fresh Connection for the retry rather than reusing the failed one, which mirrors what the constructors do. I make exactly one further attempt; GetConnection probably already walks the whole engine list with its own retry time, so looping here would only stretch the wait. The comment about the header being built before the null check has to change. It is now built after the optional reconnect, and it still carries a null host when neither attempt reached a server.

The new try infos are appended to connTryInfo, so the caller sees the whole story. I guard both sides against null. If the first list is null, the retry list simply takes its place. A null retry list is skipped. With the property off, none of this runs, and the code path is identical to today's.

Take an example where the only engine is down at construction and back up when Scan is called. Today Scan returns a ScanResult holding only the failed attempt in connTriesInfo and never sends the FILEMOD header. With the property set, Scan reconnects and builds the header with the reached IP and port. It writes the header, reads the reply and closes the connection. connTriesInfo then holds the construction-time failure followed by the successful try. If the engine is still down, the result has no scan, as today, but connTriesInfo lists both rounds of attempts.

A test should pin down several things. With the property off, a request that failed to connect returns the same single-round try list as before, and there is no second connection attempt. With it on and an engine available at scan time, the scan completes and the try list grows. An Insight request retried this way still asks for extended threat info. The Insight report-setting handling that blanks the definition versions comes after the reconnect and still applies to the reply.

@@ -17,7 +17,36 @@
 		private Policy fileScanPolicy;
 		private InsightOptions insOpts; //Insight Options
 		private bool disableInsightCall;
+		private List<ScanEngineInfo> engines;	// engines kept for a reconnect from Scan
+		private int readWriteTimeout;
+		private int ipRetryTime;
+		private bool extendedHeaderConnect;	// header mode used when connecting
+		private bool reconnectOnScan;
 		#endregion
+
+		/// <summary>
+		/// When set, Scan makes one more connection attempt to the configured
+		/// scan engines if none could be reached when the request was created.
+		/// The attempts of both rounds are reported in the scan result.
+		/// </summary>
+		public bool ReconnectOnScan
+		{
+			get { return reconnectOnScan; }
+			set { reconnectOnScan = value; }
+		}
+
+		/// <summary>
+		/// Keeps the connection settings and connects to the scan engines
+		/// </summary>
+		private void Connect(List<ScanEngineInfo> scanEngines, int rdWrTimeout, int scIPRetryTime, bool extendedHeader)
+		{
+			engines = scanEngines;
+			readWriteTimeout = rdWrTimeout;
+			ipRetryTime = scIPRetryTime;
+			extendedHeaderConnect = extendedHeader;
+			conn = new Connection();
+			connTryInfo = conn.GetConnection(scanEngines, rdWrTimeout, scIPRetryTime, extendedHeader);
+		}
 
 		/// <summary>
 		/// Create an instance of file scan request
@@ -28,8 +57,7 @@
 		/// <param name="scanPolicy"></param>
 		public FileScanRequestImpl(List<ScanEngineInfo> scanEngines, int rdWrTimeout, int scIPRetryTime, Policy scanPolicy)
 		{
-			conn = new Connection();
-			connTryInfo = conn.GetConnection(scanEngines, rdWrTimeout, scIPRetryTime, false);
+			Connect(scanEngines, rdWrTimeout, scIPRetryTime, false);
 			fileScanPolicy = scanPolicy;
 			extendedThreatInfo = false;
 			//Default with non Insight options. InsOpts = null will be sent
@@ -47,8 +75,7 @@
 		/// <param name="getExtendedThreatInfo"></param>
 		public FileScanRequestImpl(List<ScanEngineInfo> scanEngines, int rdWrTimeout, int scIPRetryTime, Policy scanPolicy, bool getExtendedThreatInfo)
 		{
-			conn = new Connection();
-			connTryInfo = conn.GetConnection(scanEngines, rdWrTimeout, scIPRetryTime, getExtendedThreatInfo);
+			Connect(scanEngines, rdWrTimeout, scIPRetryTime, getExtendedThreatInfo);
 			fileScanPolicy = scanPolicy;
 			extendedThreatInfo = getExtendedThreatInfo;
 			//Default with non Insight options. InsOpts = null will be sent
@@ -60,9 +87,8 @@
 		// CTOR to be used with Insight related calls with disableInsightParam flag 
 		public FileScanRequestImpl(List<ScanEngineInfo> scanEngines, int rdWrTimeout, int scIPRetryTime, Policy scanPolicy, bool disableInsightParam, InsightOptions insOptsParam)
 		{
-			conn = new Connection();
 			// Insight requests always use the extended OPTIONS header.
-			connTryInfo = conn.GetConnection(scanEngines, rdWrTimeout, scIPRetryTime, true);
+			Connect(scanEngines, rdWrTimeout, scIPRetryTime, true);
 			fileScanPolicy = scanPolicy;
 			extendedThreatInfo = true;
 			// This new object is overwritten or set to null on every path below.
@@ -87,8 +113,19 @@
 		public override ScanResult Scan(string fileToScan)
 		{
 			ScanResult scanResult;
+			// Optionally try the scan engines once more if none was reached at construction
+			if (conn.successScanEngineIP == null && reconnectOnScan)
+			{
+				Connection retryConn = new Connection();
+				List<ScanResult.ConnectionInfo> retryTryInfo = retryConn.GetConnection(engines, readWriteTimeout, ipRetryTime, extendedHeaderConnect);
+				conn = retryConn;
+				if (connTryInfo == null)
+					connTryInfo = retryTryInfo;
+				else if (retryTryInfo != null)
+					connTryInfo.AddRange(retryTryInfo);
+			}
 			// The header is built before the null check, so it is built with a null host when no
-			// server was reached.
+			// server was reached, even after the optional reconnect.
 			string icapHdr = ICAPProvider.GetICAPHeader(fileToScan, null, conn.successScanEngineIP, conn.successScanEnginePort, fileScanPolicy, "FILEMOD", "", extendedThreatInfo, disableInsightCall,insOpts);
     		
 			try
